Once a user resizes a column, the width it was loaded with is gone: the column keeps only the current width and also passes it on to its logic object. A user who has dragged a column too far has no way back except by guessing.

Add a bindable command that puts a column back to the width it was loaded with, and let a view tell whether the current width differs from that one. Copying one column's state into another should preserve this ability. A column that never received a width by loading or copying should be left alone.

The column keeps its width in a single field, m_Width, which starts at 0.0, with m_MinWidth beside it. From assigns Width from the logic column, and every later resize goes through the same property. Nothing records which of those values came from the load, so the first resize destroys the loaded width as far as this class is concerned.

The obvious place to look for the old value is SourceColumn, but it does not help. The comment in From says that assigning Width also writes the width back to SourceColumn, so the logic object follows each change. Take a column loaded at 120 and dragged to 200. Today Width is 200, SourceColumn has been given 200 as well, and no member of the column still holds 120.

The column therefore needs a value of its own that resizing does not touch. I add m_LoadedWidth as a nullable double. The nullable type matters because 0.0 is the starting value of m_Width, and a plain double could not distinguish a column loaded at 0 from one that was never loaded. With a plain field, a reset on a fresh column would collapse it to zero.

Another option is to stop passing Width on to the logic object until the state is written back, so that SourceColumn would still hold the old width. I reject that because other code probably relies on the logic object following the width immediately. It would also fail when From works on the caller's own object, and after the state had been written back once. A separate field leaves that behaviour alone.

The reset itself is a third command, ResetWidthCommand, built the same way as the select-all and unselect-all commands and backed by its own DelegateCommand field. It assigns Width through the property instead of writing m_Width. The reset then behaves like any other resize: listeners hear about Width, and the logic object receives the restored value. In the example, running the command brings Width from 200 back to 120, and SourceColumn is given 120 too.

I considered disabling the command when there is nothing to reset. That needs the command to announce changes in its executable state, and I would have to check whether DelegateCommand offers that before relying on it. A stale disabled state would be worse than a command that does nothing. So CanExecute stays true, and a read-only IsWidthModified property tells a view whether the reset would have any effect.

IsWidthModified is computed, so it must be announced whenever either of its inputs changes. The Width setter raises it right after Width, and a small helper, RecordLoadedWidth, raises it when the recorded value changes. In the example it is false after loading at 120, true at 200, and false again after the reset or after the user drags back to exactly 120. The comment on Order lists which properties raise notifications, so it has to mention the new one.

The comparison uses Equals on the double instead of the inequality operator. A width of NaN is a normal way to say automatic sizing in WPF, and NaN is never equal to itself under the operators. With an operator, a column loaded with NaN would report itself as modified immediately after loading. With Equals, it reports false until a real width is set.

In From, I record the width after Width is assigned, and I read it back from the property. Width is assigned there whether or not the logic column was cloned, so both modes get the same treatment. Loading again replaces the recorded width, which is what a reload should mean: a column loaded at 120, dragged to 200 and reloaded at 150 resets to 150. During such a reload, a listener may briefly see IsWidthModified as true when Width changes, but the second notification settles it to false.

Set needs a decision of its own, because it copies the current width of another column. If it recorded only that width, copying a column loaded at 120 and resized to 200 would make 200 the new reference, and the copy could never return to 120. So when the other object is also a Column with a recorded width, its recorded width is carried over along with the current one. Otherwise the copied width becomes the reference. ICtrlColumnInternal is probably implemented or consumed elsewhere, so I use a type test and leave the interface unchanged.

Callers who ignore the feature keep the same widths they get today. What they can notice is the extra IsWidthModified notification, after each change of Width and once more at the width step of From and Set. The recorded width lives only in the control-side column and is not given to the logic object, so it adds nothing to saved data. I also leave MinWidth out of the reset: the request is only about the width, and the loaded width is restored exactly as it came.

A test should load a column at 120, set Width to 200, and check that IsWidthModified is true, that the command restores 120 both on the column and on SourceColumn, and that IsWidthModified is then false. Another should run the command on a new column whose Width was set to 80 by hand and expect it to stay at 80. A third should Set a new column from the resized one, expect Width 200 and a reset to 120, and a fourth should load NaN and expect IsWidthModified to be false. It is also worth pinning that a Width change raises Width first and IsWidthModified second.

@@ -3,7 +3,8 @@
  * SourceColumn and maps its enum values through FilterEnumConversion. From loads the state,
  * optionally from a clone; To writes the current state back into that same SourceColumn and
  * returns it; Set copies state from another control-side column. Select-all and unselect-all
- * commands tick or clear every filter choice value. The Equals overloads decide column identity
+ * commands tick or clear every filter choice value, and a reset command brings back the width the
+ * column was loaded with. The Equals overloads decide column identity
  * from the column's origin: database columns match by name and user-field columns match by display
  * name or user-field ID.
  */
@@ -37,8 +38,13 @@
 
         private DelegateCommand m_SelectAllCommand;
         private DelegateCommand m_UnSelectAllCommand;
+        private DelegateCommand m_ResetWidthCommand;
         private double m_Width = 0.0;
         private double m_MinWidth = 0.0;
+        /// <summary>
+        /// Width that ResetWidthCommand restores. Null until From or Set has recorded one.
+        /// </summary>
+        private double? m_LoadedWidth = null;
         private CtrlColumnType m_ColumnType;
         /// <summary>
         /// Category string passed with every exception this class logs. Subclasses can read or
@@ -70,8 +76,8 @@
         virtual public CtrlElementType Type { get; set; }
         protected CIPRemoteConstants.ColumnOrder m_columnOrder;
         /// <summary>
-        /// Only ColumnType, Order, Width, MinWidth and FilterData raise change notifications. The
-        /// auto-properties around them change silently.
+        /// Only ColumnType, Order, Width, MinWidth and FilterData raise change notifications, plus
+        /// the computed IsWidthModified. The auto-properties around them change silently.
         /// </summary>
         virtual public CIPRemoteConstants.ColumnOrder Order
         {
@@ -107,6 +113,7 @@
                         }
                     }
                     OnPropertyChanged("Width");
+                    OnPropertyChanged("IsWidthModified");
                 }
             }
         }
@@ -261,6 +268,70 @@
         #endregion Methods
 
         #endregion UnSelectAll
+
+        #region ResetWidth
+
+        #region Properties
+
+        /// <summary>
+        /// True when Width differs from the recorded loaded width. Always false while no width has
+        /// been recorded. Equals is used so that a NaN width matches itself.
+        /// </summary>
+        public bool IsWidthModified
+        {
+            get { return m_LoadedWidth.HasValue && !m_LoadedWidth.Value.Equals(Width); }
+        }
+
+        /// <summary>
+        /// Same lazy, always-enabled pattern as SelectAllCommand. IsWidthModified tells whether
+        /// running it has any effect.
+        /// </summary>
+        public ICommand ResetWidthCommand
+        {
+            get
+            {
+                if (m_ResetWidthCommand == null)
+                {
+                    m_ResetWidthCommand = new DelegateCommand(ExecuteResetWidthCommand, CanExecuteResetWidthCommand);
+                }
+                return m_ResetWidthCommand;
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        private bool CanExecuteResetWidthCommand()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the recorded width through the Width property, so SourceColumn follows. Does
+        /// nothing when no width has been recorded.
+        /// </summary>
+        private void ExecuteResetWidthCommand()
+        {
+            try
+            {
+                if (m_LoadedWidth.HasValue) Width = m_LoadedWidth.Value;
+            }
+            catch (Exception exc)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
+            }
+        }
+
+        private void RecordLoadedWidth(double _width)
+        {
+            m_LoadedWidth = _width;
+            OnPropertyChanged("IsWidthModified");
+        }
+
+        #endregion Methods
+
+        #endregion ResetWidth
 
         #endregion Commands
 
@@ -308,6 +379,7 @@
                 Order = _obj.Order;
                 // Since SourceColumn is already set, this also writes the same width back to it.
                 Width = _obj.Width;
+                RecordLoadedWidth(Width);
                 MinWidth = _obj.MinWidth;
                 IsVisible = _obj.IsVisible;
                 IsDebug = _obj.IsDebug;
@@ -417,6 +489,10 @@
                     IsDebug = _obj.IsDebug;
                     IsLastLevel = _obj.IsLastLevel;
                     Width = _obj.Width;
+                    // Keep the other column's loaded width, so a copy of a resized column can
+                    // still be reset. Without one, the copied width becomes the reference.
+                    Column m_Other = _obj as Column;
+                    RecordLoadedWidth((m_Other != null && m_Other.m_LoadedWidth.HasValue) ? m_Other.m_LoadedWidth.Value : Width);
                     MinWidth = _obj.MinWidth;
                     FilterData = _obj.FilterData;
                     FilterChoiceValues = _obj.FilterChoiceValues;
